The lot data access works on one lot at a time. Anyone who has to save, change the state of, delete or load several lots of a supplier must write the loop, keep track of an identifier order that varies between operations, and join the loaded results by hand. Support these four operations for a group of lots in one request, with loaded lots returned together. A lot identifier given twice counts once. If a lot fails, the error reaches the caller and earlier lots stay applied; this must be documented. Existing one-lot operations must not change.

The class is a thin layer: a method takes its values, hands them to a stored procedure through clsConexionBD, and that is all. Each of the procedures for saving, changing state, deleting and selecting receives the values of exactly one lot. That suits a form that edits a single row, but a supplier can have many lots, and nothing here lets a caller treat a handful of them as one piece of work. I want to fill that gap for the four operations where a group makes sense: save, change state, delete and load.

The cost of leaving it to callers is more than a few repeated loops. The identifiers do not travel in one order. CargarLotesClienteCania takes company, supplier, lot. Proc_LotesClienteCania_ActualizarEstado and Proc_LotesClienteCania_Eliminar both receive lot, supplier, company. The one-lot method for the state wants the company before the supplier, whereas the one for deleting wants the supplier before the company. A caller who writes two loops side by side has to remember which is which, and both identifiers are plain numbers, so a slip may well compile.

Loading is awkward in a different way. CargarLotesClienteCania returns a DataSet per call, so three lots give three separate sets, and whoever wants to bind them to one grid has to merge them. That joining belongs next to the load, not in every screen that needs it.

I considered a procedure that accepts a list of lots, which would save round trips. It would need a database change that has to be released together with this class, and the way to pass a list would have to be settled first. The existing procedures already do the right thing for one row, so I build on them: each group method calls the matching one-lot method once per lot. This also keeps the parameter handling, including SavePosibleNullValue for the soil type, in a single place. If groups ever grow to hundreds of lots, the number of calls becomes a reason to look again.

The new methods get their own names with Varios in them, instead of overloading the present ones. With an overload, a call that passes a null literal to the save method could become ambiguous, and a reader would have to look at argument types to know whether one row or many are touched. Separate names leave every present call resolving as it does now. The three methods that work on identifiers all start with company, then supplier, then the lots, which is the order CargarLotesClienteCania already uses. The reordering for the state and delete calls happens once, inside this class.

Take company 1, supplier 900 and lots 12, 15 and 12 again. Today a caller who loops over CargarLotesClienteCania makes three calls, with (1, 900, 12), (1, 900, 15) and (1, 900, 12), and holds three DataSets. With CargarVariosLotesClienteCania the repeated 12 is dropped, two calls go out, and one DataSet comes back with whatever those two calls returned, lot 12 first. Without dropping repeats, merging would probably put the row for lot 12 in twice, since Merge only matches rows when the table has a primary key and I do not expect these results to carry one.

The same lots passed for a state change go to the procedure as 12, 900, 1 and 15, 900, 1, each followed by the state. That is exactly the order the one-lot method sends today. For deletion it is the same two triples without the state. Here dropping repeats avoids asking the procedure to delete a row that has just gone, and I would have to check how it reacts to that.

Repeats are removed by a small private helper that walks the identifiers and keeps the first occurrence of each, preserving the order received. A List with Contains is quadratic, but the lists are the lots of one supplier, so that is fine, and it needs only System.Collections.Generic. The helper also finishes reading the sequence before the first database call. For saving I do not remove repeats: two entities for the same lot may carry different data, and sending both in order means the later one is applied last. There I copy the sequence to a list first, so a lazy source that throws halfway has not already saved some lots.

Failure halfway is the main point to be honest about. The group methods open no transaction and catch nothing. If lot 15 fails, lot 12 has already been sent and stays applied, and the exception goes to the caller as it would from a single call. I could wrap the loop in a TransactionScope, but that needs an assembly the project may not reference, and whether the connections behind clsConexionBD would enlist still has to be checked. Promising all-or-nothing without knowing that would be worse than stating the limit. The class summary therefore says it plainly, and it also needs the wording because a group method no longer makes just one procedure call.

An empty group is legitimate. Saving, changing state and deleting then do nothing. Loading returns a DataSet with no tables, because no procedure has run to supply the columns. A caller that reads the first table without checking would fail, so the documentation of the return value mentions it. Inventing an empty table with guessed columns would hide the difference and could drift from what the procedure returns. A null group still throws, from the List constructor or from the foreach, before any database work.

Tests need a database or a test double behind clsConexionBD. They should pin the argument order for state and delete with distinct values such as lot 12, supplier 900 and company 1, so a swap shows up. They should also check that 12, 15, 12 loads two lots in that order, that an empty group gives a DataSet without tables, and that two saves of the same lot leave the second one's data.

One more case deserves a check: a failure on the second of three lots should surface its exception, leave the first applied and never send the third. The one-lot methods keep their bodies and signatures, so the calls that exist today get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Data access for growers' lots; each method forwards to a stored procedure through
-    /// clsConexionBD.
+    /// clsConexionBD. The methods that take several lots call the one-lot method once per lot and
+    /// open no transaction: if one lot fails, the lots before it stay applied.
     /// </summary>
     public class clsLotesClienteCania
     {
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// Inserta o modifica varias filas en la tabla de Cheques.tblLotesClienteCania
+        /// </summary>
+        /// <param name="pLotes">Lotes a guardar, en el orden en que se envían</param>
+        public void InsertarModificarVariosLotesClienteCania(IEnumerable<clsInfoLotesClienteCania> pLotes)
+        {
+            // The sequence is read to the end first, so a source that fails midway saves nothing.
+            foreach (clsInfoLotesClienteCania lote in new List<clsInfoLotesClienteCania>(pLotes))
+            {
+                InsertarModificarLotesClienteCania(lote);
+            }
+        }
+
+        /// <summary>
         /// Modifica el estado de una fila en la tabla de Cheques.tblLotesClienteCania
         /// </summary>
         /// <param name="pIdLote">Entidad que contiene la información</param>
@@ -57,6 +72,21 @@
         }
 
         /// <summary>
+        /// Modifica el estado de varios lotes de un proveedor
+        /// </summary>
+        /// <param name="pIdEmpresa">Empresa de los lotes</param>
+        /// <param name="pIdProveedor">Proveedor de los lotes</param>
+        /// <param name="pIdLotes">Lotes a modificar; los repetidos cuentan una vez</param>
+        /// <param name="pEstado">Estado que reciben todos los lotes</param>
+        public void ModificarVariosLotesClienteCaniaEstado(int pIdEmpresa, long pIdProveedor, IEnumerable<int> pIdLotes, clsInfoLotesClienteCania.Estados pEstado)
+        {
+            foreach (int idLote in QuitarLotesRepetidos(pIdLotes))
+            {
+                ModificarLotesClienteCaniaEstado(idLote, pIdEmpresa, pIdProveedor, pEstado);
+            }
+        }
+
+        /// <summary>
         /// Elimina una fila en la tabla de Cheques.tblLotesClienteCania
         /// </summary>
         /// <param name="pIdLote">Entidad que contiene la información</param>
@@ -70,6 +100,20 @@
                                           pIdProveedor,
                                           pIdEmpresa);
         }
+
+        /// <summary>
+        /// Elimina varios lotes de un proveedor
+        /// </summary>
+        /// <param name="pIdEmpresa">Empresa de los lotes</param>
+        /// <param name="pIdProveedor">Proveedor de los lotes</param>
+        /// <param name="pIdLotes">Lotes a eliminar; los repetidos cuentan una vez</param>
+        public void EliminarVariosLotesClienteCania(int pIdEmpresa, long pIdProveedor, IEnumerable<int> pIdLotes)
+        {
+            foreach (int idLote in QuitarLotesRepetidos(pIdLotes))
+            {
+                EliminarLotesClienteCania(idLote, pIdProveedor, pIdEmpresa);
+            }
+        }
         /// <summary>
         /// Carga un dataset con información de la tabla de Cheques.tblLotesClienteCania
         /// </summary>
@@ -81,6 +125,23 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_LotesClienteCania_Seleccionar",
                                                 pIdEmpresa, pIdProveedor, pIdLote);
+        }
+
+        /// <summary>
+        /// Carga varios lotes de un proveedor en un solo dataset
+        /// </summary>
+        /// <param name="pIdEmpresa">Empresa de los lotes</param>
+        /// <param name="pIdProveedor">Proveedor de los lotes</param>
+        /// <param name="pIdLotes">Lotes a cargar; los repetidos cuentan una vez</param>
+        /// <returns>Dataset con los lotes en el orden pedido; sin tablas si no se pide ninguno</returns>
+        public DataSet CargarVariosLotesClienteCania(int pIdEmpresa, long pIdProveedor, IEnumerable<int> pIdLotes)
+        {
+            DataSet datos = new DataSet();
+            foreach (int idLote in QuitarLotesRepetidos(pIdLotes))
+            {
+                datos.Merge(CargarLotesClienteCania(pIdEmpresa, pIdProveedor, idLote));
+            }
+            return datos;
         }
 
         /// <summary>
@@ -102,5 +163,21 @@
         }
         #endregion Métodos Públicos
 
+        #region Métodos Privados
+        /// <summary>
+        /// Devuelve los lotes sin repetidos, en el orden recibido
+        /// </summary>
+        private static List<int> QuitarLotesRepetidos(IEnumerable<int> pIdLotes)
+        {
+            List<int> idLotes = new List<int>();
+            foreach (int idLote in pIdLotes)
+            {
+                if (!idLotes.Contains(idLote))
+                    idLotes.Add(idLote);
+            }
+            return idLotes;
+        }
+        #endregion Métodos Privados
+
     }
 }
